The scanner tests only ever drag an area that starts at the top-left corner of the draft. A dialog that dropped the start of the drag, and measured every area from the bed's origin, would still pass them. The first scan test also checks only the far corner of its scan. The tests should also cover an area dragged away from the corner, in the lime quadrant on the right, and check that both the draft and the scan show only that colour. The scan should start right of the middle of the bed, and it should have the size that its bed corners give.

Today the drag in AScanOfADraggedAreaHasItsSizeAndColours starts at client point 2,2 of draftPictureBox and ends just short of the box centre. Both mouse handlers are called with null arguments, so the corners come from Cursor.Position. The test then checks that the cropped draft is red at both corners. It scans at 100 dpi and compares the size of scan_2.jpg with a tenth of the span between selectedAreaToScanOnPhysicalBed1 and selectedAreaToScanOnPhysicalBed2. Finally it checks that the far corner of the scan is red.

Every one of those checks passes if the dialog measures the area from the bed's origin. The start point sits at about zero in both axes, so a dialog that ignored the MouseDown position and began at 0,0 would cut almost exactly the same region. The size check would hold as well, because it is computed from the same two points the dialog stores. The red quadrant also touches the origin, so the colours prove nothing about the offset. Only the span of the area is really tested. Where that span starts is not.

The page the constructor draws gives a clean way to test the offset. Lime fills page columns 85 to 170 of the top half. The constructor's comment notes that the red quadrant ends near draft x 212, which is half of 425. So a drag that starts a few pixels right of the box centre and stays above the vertical middle should cut only lime. If the dialog lost the start of the drag, the area would begin at the left edge and take in red. The draft check and the scan check would then both fail on colour, which is a far clearer failure than a wrong number.

To keep the two drag tests from each repeating four lines of cursor handling, I move the sequence into a small Drag helper. It takes two client points of the picture box and presses and releases at each in turn. The comment that both handlers get null arguments, so the corners come from the cursor, moves with it into the helper's summary. The first test then calls Drag from 2,2 to the point short of the centre. It keeps its own comment that ending short of the centre keeps the area inside red. Its behaviour does not change. It still fetches the box for ClientSize and still asserts the same colours and sizes.

I considered a separate parameterised test over quadrants. However, the blue quadrant sits at the left edge, so it would have the same blind spot as red. Yellow fills the rest of the page, which is not just its own quadrant, so a misplaced area could still come out yellow. Lime is the one quadrant whose colour proves a horizontal offset. A single named test for it says more than a theory would.

The new test drags from width/2 + 4, 2 to width - 3, height/2 - 4 in client coordinates. The end stays off the box's last pixels, because a cursor on the very edge may or may not map inside the bed. After the drag, draftBitmap should be lime at 3,3 and at its far corner minus 3, just as the first test checks red. Then it sets the resolution text to "100" and runs one scan, so the file is scan_1.jpg.

For the bed points I assert that p1.X lies between 4250 and 8500, which is right of the middle of the 8500 bed. I also assert that p2.X lies between p1.X and 8500. Suppose the box is about 425 pixels wide, the size of the draft. Then the start at 216 maps to about 4320 thousandths under a linear mapping. A dialog that ignored the start point would store p1.X as roughly 0, and the InRange check would fail with that value. The exact box size set by the form still has to be checked. The point is that any scale which keeps the box centre on the quadrant boundary, as the first test already assumes, puts the start right of 4250.

The scan itself gets the same size check as the first test, (p2 - p1) / 10 in each axis at 100 dpi. It is then checked for lime at 2,2 and at its far corner. Checking the near corner matters most here, because that is where a wrong offset would show red. I tighten the first test in the same spirit. Its scan_2.jpg gets a red check at 2,2 next to the existing far-corner check, so both tests check both corners of their scan.

The AssertColour margin of 40 per channel still covers JPEG error at these corners. Each corner sits several pixels inside a uniform region, and lime against neighbouring red or yellow differs by far more than 40 in at least one channel. Dispose needs nothing new: the scan goes to ed.Folder, and Read goes through a memory stream, so no file stays locked.

Last, the header comment at the top describes what the constructor sets up. Since drags now go through one helper that moves the real cursor, I add a sentence saying so there. Anyone who adds a test then knows the pointer moves while these tests run.

@@ -3,7 +3,8 @@
  * 170x234 page of red, lime, blue and yellow quadrants and names it in WIA_SCANNER_PAGE, so each
  * scan cuts from that page. It also sends saved scans to the test folder and picks the device,
  * which fills the resolution list. Dispose clears the variable and leaves the folder before the
- * editor deletes it.
+ * editor deletes it. Areas are dragged by moving the real cursor, because the dialog's mouse
+ * handlers read it rather than their arguments.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,19 @@
 		T Get<T>(string name) { return (T)typeof(scanner).GetField(name, Any).GetValue(dialog); }
 
 		/// <summary>
+		/// Drags an area on the draft between two client points of the picture box. Both mouse
+		/// handlers get null arguments, so the corners of the drag come from the cursor.
+		/// </summary>
+		void Drag(Point from, Point to)
+		{
+			PictureBox box = Get<PictureBox>("draftPictureBox");
+			Cursor.Position = box.PointToScreen(from);
+			Call("draftPictureBox_MouseDown", null, null);
+			Cursor.Position = box.PointToScreen(to);
+			Call("draftPictureBox_MouseUp", null, null);
+		}
+
+		/// <summary>
 		/// Reading through a memory stream leaves the file unlocked, so the folder can be deleted
 		/// when the test ends.
 		/// </summary>
@@ -83,12 +97,8 @@
 			AssertColour(Color.Yellow, draft.GetPixel(300, 500));
 
 			PictureBox box = Get<PictureBox>("draftPictureBox");
-			Cursor.Position = box.PointToScreen(new Point(2, 2));
-			// Both mouse handlers get null arguments, so the corners of the drag come from the
-			// cursor. Ending short of the box centre keeps the area inside the red quadrant.
-			Call("draftPictureBox_MouseDown", null, null);
-			Cursor.Position = box.PointToScreen(new Point(box.ClientSize.Width / 2 - 4, box.ClientSize.Height / 2 - 4));
-			Call("draftPictureBox_MouseUp", null, null);
+			// Ending short of the box centre keeps the area inside the red quadrant.
+			Drag(new Point(2, 2), new Point(box.ClientSize.Width / 2 - 4, box.ClientSize.Height / 2 - 4));
 			draft = Get<Bitmap>("draftBitmap");
 			AssertColour(Color.Red, draft.GetPixel(3, 3));
 			AssertColour(Color.Red, draft.GetPixel(draft.Width - 3, draft.Height - 3));
@@ -104,9 +114,37 @@
 				// of their span. Half of the 8500 bed width gives at most 425.
 				Assert.Equal(new Size((p2.X - p1.X) / 10, (p2.Y - p1.Y) / 10), scan.Size);
 				Assert.InRange(scan.Width, 400, 425);
+				AssertColour(Color.Red, scan.GetPixel(2, 2));
 				AssertColour(Color.Red, scan.GetPixel(scan.Width - 3, scan.Height - 3));
 			}
 			Assert.True(File.Exists(Path.Combine(ed.Folder, "scan_1.jpg")));
+		}
+
+		[Fact]
+		public void AScanOfAnAreaAwayFromTheCornerStartsWhereTheDragStarted()
+		{
+			dialog.Show();
+			Call("getDraftButton_Click", null, EventArgs.Empty);
+			PictureBox box = Get<PictureBox>("draftPictureBox");
+			// Starting right of the box centre and ending short of it vertically keeps the area
+			// inside the lime quadrant, so an area measured from the bed's origin would take in red.
+			Drag(new Point(box.ClientSize.Width / 2 + 4, 2), new Point(box.ClientSize.Width - 3, box.ClientSize.Height / 2 - 4));
+			Bitmap draft = Get<Bitmap>("draftBitmap");
+			AssertColour(Color.Lime, draft.GetPixel(3, 3));
+			AssertColour(Color.Lime, draft.GetPixel(draft.Width - 3, draft.Height - 3));
+
+			Get<ComboBox>("comboBoxChooseResolution").Text = "100";
+			Call("scanButton_Click", null, EventArgs.Empty);
+			Point p1 = Get<Point>("selectedAreaToScanOnPhysicalBed1"), p2 = Get<Point>("selectedAreaToScanOnPhysicalBed2");
+			// The area starts right of the middle of the 8500 bed width and ends within it.
+			Assert.InRange(p1.X, 4250, 8500);
+			Assert.InRange(p2.X, p1.X, 8500);
+			using (Bitmap scan = Read(Path.Combine(ed.Folder, "scan_1.jpg")))
+			{
+				Assert.Equal(new Size((p2.X - p1.X) / 10, (p2.Y - p1.Y) / 10), scan.Size);
+				AssertColour(Color.Lime, scan.GetPixel(2, 2));
+				AssertColour(Color.Lime, scan.GetPixel(scan.Width - 3, scan.Height - 3));
+			}
 		}
 
 		[Fact]
